The Settings tile looks the same whether the job still uses its default settings or somebody has changed them. An operator has to open the settings to find out, and can easily start a job with values left over from earlier work. The tile should be able to carry a small marker in its top right corner that the owning form switches on and off. It must stay readable while the tile is pressed and look dimmed while the tile is disabled. It is off by default, so existing screens look exactly as they do today.

The tile knows three looks: enabled, disabled and mouse-down. All three describe whether the tile can be used or is being pressed. None of them says anything about what lies behind it, so a job with untouched settings and a job with changed settings give the same picture. The need comes from that gap, and nothing the tile draws today is wrong.

The tile should not work out for itself whether the settings differ. It holds colours, a label and pictures, and it has no job data to compare. The form that owns it probably has that knowledge or can get it. So I want a plain on/off property, ShowModifiedMarker, and I leave the decision about what counts as modified to the caller. That also keeps the tile free of any dependency on the job classes.

The simplest alternative would be to change the label text, for instance by adding an asterisk. I reject that because the text is a translated string in a confined area, and extra characters could push it into truncation in longer languages. Another route is a second family of gear pictures, but that means new artwork for every state and size to say one bit of information. A drawn dot needs neither and works at any size.

The natural place to draw is OnPaint. The code there already runs the base background and foreground into the buffer through e2, and then copies the buffer to the screen with e.Graphics.DrawImage. If I draw the dot straight after base.OnPaint( e2 ) and before the copy, it sits on top of the finished tile and arrives on screen in the same copy. Drawing it onto e.Graphics after the copy would also work, but it would bring back a moment in which the tile is visible without its dot, which is the flicker the buffer exists to avoid.

Colour needs some care. The mouse-down fill is Color.FromArgb(234, 171, 0), the one strong colour on an otherwise black tile, and it is the obvious choice for a marker. On the enabled fill, Color.Black, it stands out well. On a pressed tile, though, an amber dot on an amber fill would disappear exactly when the operator is touching it.

I could switch the dot's colour on press, but then the drawing code would have to know how the base class represents the pressed state. A black ring one pixel wide around the dot solves it without that knowledge. On the black enabled fill and on the nearly black disabled fill of (3, 3, 3) the ring merges into the background, and on the amber fill it outlines the dot. I draw it as a black ellipse one pixel larger on each side, with the coloured ellipse on top.

The disabled tile is a case of its own. Hiding the marker there would lose information, since the settings are still modified even if they cannot be opened right now. Leaving it bright would make a disabled tile look active. So when State is PanelState.disabled the dot is filled with grey 153, 153, 153. Every other state takes the amber fill.

Since the same amber now serves two purposes, I give it one name, AccentColor, and use it for BackgroundFillMouseDown as well. The value stays 234, 171, 0, so the pressed tile keeps its colour. If somebody retunes that colour later, the marker follows and the ring still separates the two.

The size cannot be a fixed pixel count, because the panel works with reference coordinates and its real size on screen probably varies with the display. I derive everything from the client height: the diameter is a seventh of it with a floor of 6 pixels, and the margin from the top and right edges is a twelfth. The floor keeps the dot from shrinking to a speck on a small tile.

Take a client area of 106 by 67 with modified settings. Under the present code the top right corner shows only whatever the base class paints, the same as for an unmodified job. With the marker on, 67 / 7 gives a diameter of 9 and 67 / 12 gives a margin of 5, so the dot occupies the rectangle at (92, 5) with 9 by 9 pixels and the ring reaches out to (91, 4) with 11 by 11. At 212 by 134 the diameter becomes 19, the margin 11, and the dot starts at (182, 11). At a height of 30 the division gives 4, so the floor lifts the diameter to 6.

Setting the property has to cause a repaint, otherwise the dot appears only when something else happens to redraw the tile. The setter compares first and calls Invalidate only on a real change, so a form that refreshes its tiles often can assign the same value without cost. I invalidate the whole control and not just the corner: the tile is small, and a full repaint does not depend on where the dot was computed to be. Turning the marker off relies on the base painting to cover the old dot in the buffer, which it should do, because it must already cover the amber fill when a press ends.

Partial repaints are safe too. The base drawing receives the original clip rectangle and the copy starts from that rectangle, while the dot is drawn in full into the buffer. Whatever portion of the dot falls within the copied area has just been painted over a fresh background, so its smoothed edges should not build up on screen. I set antialiasing only for the two ellipses and restore the previous mode afterwards, so the helper leaves the graphics object as it finds it.

For existing callers nothing moves. The home page form builds the tile with the parameterless constructor and assigns Enabled when its value differs, and both work as before. The flag starts as false, and OnPaint then skips the marker entirely. The form has to set the new property before anyone sees a dot, and that wiring is a separate step. The header comment also needs a sentence about the marker, since it describes what the tile is made of.

A test should render the tile to a bitmap and look at the middle of the dot, around (96, 9) for the 106 by 67 case. With the flag untouched that pixel should match today's rendering. With the flag on it should be amber, after disabling the tile it should be grey 153, and after switching the flag off it should match the plain tile again. A pressed rendering should show black pixels between the dot and the fill. What still has to be checked by eye is that the largest gear picture stays clear of the corner, which it probably does, and that the dot does not crowd the border on the smallest display.

@@ -2,9 +2,11 @@
  * Builds a fixed-position "Settings" tile made of a text label and a gear image. The image has
  * three picture variants each for the enabled, disabled and mouse-down states. Its Enabled
  * property switches the panel's drawn state, and painting is double-buffered through the inherited
- * bitmap.
+ * bitmap. An optional marker dot in the top right corner tells the operator that the job settings
+ * have been changed; the owner of the panel switches it on and off.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Collections;
 using SSMXProtocol;
 using LorvoRa;
@@ -14,6 +16,24 @@
 {
     public class SettingsPanel : TextImagePanel
     {
+        // The fill of the pressed tile, also used for the modified marker.
+        private static readonly Color AccentColor = Color.FromArgb(234, 171, 0);
+
+        // The marker is dimmed while the panel is disabled.
+        private static readonly Color MarkerColorDisabled = Color.FromArgb(153, 153, 153);
+
+        // The ring keeps the marker visible on the mouse-down fill, which has the same color.
+        private static readonly Color MarkerRingColor = Color.Black;
+        private const int MarkerRingWidth = 1;
+
+        // Marker diameter and margin are fractions of the panel height, so that the marker grows
+        // and shrinks with the panel.
+        private const int MarkerDiameterDivisor = 7;
+        private const int MarkerMarginDivisor = 12;
+        private const int MarkerMinDiameter = 6;
+
+        private bool _showModifiedMarker = false;
+
         public SettingsPanel()
         {
             this.UseRefPt = true;
@@ -24,7 +44,7 @@
             this.BorderColorDisabled = Color.FromArgb(79, 79, 79);
             this.BackgroundFillEnabled = Color.Black;
             this.BackgroundFillDisabled = Color.FromArgb(3, 3, 3);
-            this.BackgroundFillMouseDown = Color.FromArgb(234, 171, 0);
+            this.BackgroundFillMouseDown = AccentColor;
             this.BackgroundImageEnabled = BackgroundImageType.Normal;
             this.BackgroundImageDisabled = BackgroundImageType.Normal;
 
@@ -122,6 +142,75 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the marker that tells the operator that the job settings have been
+        /// changed. Off by default. The panel does not look at the settings itself; its owner
+        /// decides when the marker applies.
+        /// </summary>
+        public bool ShowModifiedMarker
+        {
+            set
+            {
+                // Repeated assignments of the same value cause no repaint.
+                if (_showModifiedMarker != value)
+                {
+                    _showModifiedMarker = value;
+                    this.Invalidate();
+                }
+            }
+            get
+            {
+                return _showModifiedMarker;
+            }
+        }
+
+        /// <summary>
+        /// Returns the marker's rectangle, without its ring, in client coordinates.
+        /// </summary>
+        private Rectangle GetMarkerBounds()
+        {
+            Size client = this.ClientSize;
+            int diameter = System.Math.Max(
+                MarkerMinDiameter,
+                client.Height / MarkerDiameterDivisor);
+            int margin = client.Height / MarkerMarginDivisor;
+
+            return new Rectangle(
+                client.Width - margin - diameter,
+                margin,
+                diameter,
+                diameter);
+        }
+
+        //draw the marker dot with its ring in the top right corner
+        private void DrawModifiedMarker(System.Drawing.Graphics g)
+        {
+            Rectangle dot = GetMarkerBounds();
+            Rectangle ring = dot;
+            ring.Inflate(MarkerRingWidth, MarkerRingWidth);
+
+            Color dotColor = AccentColor;
+            if (this.State == PanelState.disabled)
+            {
+                dotColor = MarkerColorDisabled;
+            }
+
+            SmoothingMode previousMode = g.SmoothingMode;
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+
+            // The ring is a larger ellipse that the dot is painted over.
+            using (SolidBrush ringBrush = new SolidBrush(MarkerRingColor))
+            {
+                g.FillEllipse(ringBrush, ring);
+            }
+            using (SolidBrush dotBrush = new SolidBrush(dotColor))
+            {
+                g.FillEllipse(dotBrush, dot);
+            }
+
+            g.SmoothingMode = previousMode;
+        }
+
         //turn off background drawing
         protected override void OnPaintBackground(System.Windows.Forms.PaintEventArgs e)
         {	
@@ -141,6 +230,13 @@
             //do everything on the buffer bitmap
             base.OnPaintBackground( e2 );
             base.OnPaint( e2 ); //always draw labels
+
+            // The marker goes on top of the finished tile while it is still in the buffer, so it
+            // reaches the screen in the same copy.
+            if (_showModifiedMarker)
+            {
+                DrawModifiedMarker( g );
+            }
             
             //copy our pixles to the on screen graphics object
             e.Graphics.DrawImage ( _bitmap,
